When an order history range call is refused or fails on the server, the caller gets back only the response body, exactly as for a successful call. Callers need to learn the HTTP status of the latest call, so an error text is not mistaken for order history.

NewOrderRange returns a plain string. The sending code waits for the reply, takes postTask.Result and returns the content read as a string whatever the status code, as its own comment says. The status is present on msgResponse at that moment, but nothing keeps it, so the caller has to guess from the text whether it holds history or an error. If the server answers 200 with a history document, the caller receives that document; if it answers 401 with a short JSON message, the caller receives that message in just the same way.

I want to expose the status without altering what the method returns. Throwing on a non-success status would be the shortest route, but it would take the error body away from callers who read it today and give them an exception they do not expect. Changing the return type would break them outright. A read-only property, LASTSTATUS, leaves the signature and the returned text alone, and anyone who does not care can ignore it. I place it directly above NewOrderRange because it describes that method's outcome and is not something a caller sets.

The value has to be nullable. Before the first call there is no status, and when the connection fails postTask.Wait() throws an AggregateException and there is no reply to describe. I also clear the value as the first step of NewOrderRange, because otherwise a call that throws after an earlier success would still show OK. With this in place the 200 case returns the same document and LASTSTATUS is OK, the 401 case returns the same message and LASTSTATUS is Unauthorized, and a failed connection still throws but leaves LASTSTATUS null.

The property belongs to the instance, so two threads sharing one object would overwrite each other's status; a caller working in parallel should use separate objects. A test should pin down null before any call, the right status alongside an unchanged body for one success and one error reply, and null after a success followed by a call that cannot connect.

@@ -55,11 +55,26 @@
 
         }
 
+        private System.Net.HttpStatusCode? lastStatus;
+
+        /// <summary>
+        /// HTTP status of the reply to the latest NewOrderRange call, or null when no call has
+        /// been made yet or the latest one ended without a reply.
+        /// </summary>
+        public System.Net.HttpStatusCode? LASTSTATUS
+        {
+            get { return this.lastStatus; }
+        }
+
         /// <summary>
         /// Returns the raw body of the ordershistory/range response; range must be non-null.
+        /// Error replies are returned the same way; LASTSTATUS tells them apart.
         /// </summary>
         public string NewOrderRange(RangeRequestObject range)
         {
+            // Cleared first, so a call that throws does not keep the status of an earlier one.
+            this.lastStatus = null;
+
             EvriZo.NewOrderOrAddItemsRange.RequestOfRangeRequestHUsxwOXq request = new EvriZo.NewOrderOrAddItemsRange.RequestOfRangeRequestHUsxwOXq();
             EvriZo.NewOrderOrAddItemsRange.RequestHeader header = new EvriZo.NewOrderOrAddItemsRange.RequestHeader();
             EvriZo.NewOrderOrAddItemsRange.RangeRequest rangeRequest = new EvriZo.NewOrderOrAddItemsRange.RangeRequest();
@@ -109,9 +124,10 @@
                     System.Threading.Tasks.Task<HttpResponseMessage> postTask = client.SendAsync(msgRequest);
 
                     // Blocks until the response arrives; the body is returned whatever the status
-                    // code.
+                    // code, which is kept for LASTSTATUS.
                     postTask.Wait();
                     msgResponse = postTask.Result;
+                    this.lastStatus = msgResponse.StatusCode;
                 }
 
             return msgResponse.Content.ReadAsStringAsync().Result;
